The font resources only cover four steps: Small, Default, Medium and Large. Captions and footnotes that want something smaller than Small, and headings that want something bigger than Large, have to use fixed sizes, and those ignore the user's text size setting. Switching to Medium or Large text then leaves them unchanged. We want one size below Small and one above Large, available as resources in the same way as the existing four. They should start at the platform's sizes and scale up when the saved setting changes or a new TextSize message arrives.

Today the dictionary holds four keys: DefaultFontSize, SmallFontSize, MediumFontSize and LargeFontSize. The constructor first fills them from the platform's named sizes. It then computes _fontFactor as the gap between the platform's Large and Medium sizes and runs Initialize with the saved Settings.Instance.TextSize. Initialize remaps the four keys for each TextSize. Medium mode moves every key up one step except SmallFontSize, which moves up two. Large mode moves every key up two steps except SmallFontSize, which moves up three. Any size above the platform's Large is built by adding _fontFactor once or twice. The MessagingCenter subscription runs Initialize again when a new TextSize is sent, so pages that use these keys as dynamic resources resize live.

The gap is at both ends of the scale. Nothing exposes NamedSize.Micro, and nothing exposes a size above LargeFontSize. A page that wants a caption or a page title has to hard-code a number or use a named size directly. Either way the text stays the same when the user picks Medium or Large, while the text around it grows. A caption then ends up larger or smaller than intended relative to its body text.

I add two keys, MicroFontSize and ExtraLargeFontSize, and handle them exactly as the existing four are handled. The constructor seeds them from platform values, and every branch of Initialize remaps them. Assigning through this[...] adds the key even if the XAML half of the dictionary does not declare it, so the XAML does not need to change. Existing StaticResource or DynamicResource references to these names keep working, because ResourceDictionary lookups resolve against whatever value is stored. I probably want matching placeholder entries in the XAML eventually for designer support, but nothing depends on them.

The mapping follows the pattern the file already uses. In Default mode, MicroFontSize is the platform Micro size and ExtraLargeFontSize is Large plus _fontFactor. That is one extrapolated step above Large, in the same way the existing comment describes Large+4. Medium mode shifts up one step: Micro becomes the platform's Small, and ExtraLarge becomes Large plus two steps. Large mode shifts up two steps: Micro becomes the platform's Medium, and ExtraLarge becomes Large plus three steps. At every setting ExtraLarge sits one step above LargeFontSize, and Micro sits one or two steps below SmallFontSize. Micro is at most SmallFontSize, and ExtraLarge stays exactly one _fontFactor above LargeFontSize. Headings therefore keep their lead over body text however large the text gets.

One thing has to move. The constructor's first block runs before _fontFactor is assigned, so an ExtraLarge value computed there would use zero. I move the _fontFactor assignment above the seeding block so the first values are correct. The field is readonly, but assigning it earlier in the constructor is still allowed. The seeding comment still says it replaces the XAML values with the platform's named sizes. I add a note that the two new keys may not exist in XAML and are created at that point. The existing comment about Initialize overwriting the values for Medium or Large stays true.

I consider deriving Micro by subtracting _fontFactor from Small instead of using NamedSize.Micro. I decide against it. The platform's Micro is a real designed size, and the file already prefers real named sizes wherever they exist and extrapolates only above Large, as the Medium case's comment says. Subtraction could also go very small or negative on platforms where the Large–Medium gap is wide.

Here is an example with the numbers from the existing comment, Medium 18 and Large 22, so _fontFactor is 4. Today, with the Default setting, LargeFontSize is 22 and there is nothing above it. After the change, ExtraLargeFontSize is 26. With the Medium setting, LargeFontSize is 26 as before and ExtraLargeFontSize is 30. With the Large setting, LargeFontSize is 30 and ExtraLargeFontSize is 34. For Micro, suppose a platform where Micro is 12, Small is 14 and Medium is 18. Then MicroFontSize is 12, 14 and 18 under Default, Medium and Large, which is always at or below SmallFontSize's 14, 18 and 22.

Edge cases stay as they are. An unknown TextSize still reaches the default branch and throws ArgumentOutOfRangeException, both from the constructor and from a message, so the throw comment stays accurate. The four existing keys get exactly the values they get today, in the same order, so no current layout changes. The font family work elsewhere, such as the icon font path set on image sources in the base page, does not touch these sizes and is unaffected.

A test should build the dictionary under each TextSize and check three things. All six keys must be present. MicroFontSize must be less than or equal to SmallFontSize, and LargeFontSize plus the step must equal ExtraLargeFontSize. After sending a TextSize message, both new keys must update together with the old ones. A final check confirms that the original four values match the current behaviour exactly.

@@ -15,15 +15,19 @@
         {
             InitializeComponent();
 
-            // Replaces the fixed XAML values with this platform's named sizes.
+            // Step between the platform's Large and Medium sizes, used to extrapolate sizes above
+            // Large. Example: Medium 18 and Large 22 give 4, so Large+4 is 26 and Large+2*4 is 30.
+            // Computed first because ExtraLargeFontSize below already depends on it.
+            _fontFactor = Device.GetNamedSize(NamedSize.Large, typeof(Label)) - Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+            // Replaces the fixed XAML values with this platform's named sizes. MicroFontSize and
+            // ExtraLargeFontSize need no XAML value; assigning them here adds the keys.
+            this["MicroFontSize"] = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
             this["DefaultFontSize"] = Device.GetNamedSize(NamedSize.Default, typeof(Label));
             this["SmallFontSize"] = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             this["MediumFontSize"] = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             this["LargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-
-            // Step between the platform's Large and Medium sizes, used to extrapolate sizes above
-            // Large. Example: Medium 18 and Large 22 give 4, so Large+4 is 26 and Large+2*4 is 30.
-            _fontFactor = Device.GetNamedSize(NamedSize.Large, typeof(Label)) - Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            this["ExtraLargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) + _fontFactor;
 
             // Overwrites the values just set when the saved setting is Medium or Large.
             Initialize(Settings.Instance.TextSize);
@@ -39,30 +43,38 @@
             {
                 case TextSize.Default:
 
+                    this["MicroFontSize"] = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
                     this["DefaultFontSize"] = Device.GetNamedSize(NamedSize.Default, typeof(Label));
                     this["SmallFontSize"] = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                     this["MediumFontSize"] = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     this["LargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                    // One extrapolated step above Large, so headings stay ahead of LargeFontSize.
+                    this["ExtraLargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) + _fontFactor;
 
                     break;
 
                 case TextSize.Medium:
 
+                    this["MicroFontSize"] = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                     this["DefaultFontSize"] = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     this["SmallFontSize"] = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     this["MediumFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                     // Platform sizes stop at Large, so sizes beyond it are built by adding the
                     // step.
                     this["LargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) + _fontFactor;
+                    this["ExtraLargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) + 2 * _fontFactor;
 
                     break;
 
                 case TextSize.Large:
 
+                    // Micro stays one platform step below SmallFontSize, as in the other cases.
+                    this["MicroFontSize"] = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     this["DefaultFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                     this["SmallFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                     this["MediumFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) + _fontFactor;
                     this["LargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) + 2 * _fontFactor;
+                    this["ExtraLargeFontSize"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) + 3 * _fontFactor;
 
                     break;
 
